Save hands k2_cre_save one long flat run of alternating parameter names and values, mixing ids, contact details, order settings and Allow and Show flags. If a single entry is dropped while a field is being maintained, every later name and value trades places, and the compiler says nothing. We want the list organised by subject so it can be checked by eye. A list that is not made of complete name and value pairs must be refused with an error saying where it breaks, before the database is called. A normal save must send the same names, values and order, and still take back the id.

Save builds its whole argument list inside the call to ExecuteScalar. The first argument is the procedure name, k2_cre_save, and everything after it alternates between a string name and the model value that belongs to it. The list starts with OFF_Id and ends with CRE_InetUser, and it passes through ids, contact details, order settings, Allow flags and Show flags with nothing marking where one subject stops and the next begins.

The weakness is that the pairing exists only in the layout of the source. To the compiler these are just loose objects. If someone adding a field forgets a value, or deletes a name and leaves its value, the call still compiles, and from that point on names sit where values belong and values sit where names belong.

Take the order settings as an example, and suppose the value for CRE_NumberOfDaysToAddToDate is lost. Under the present lines that name is followed directly by the text "CRE_ManualOrderDate", which becomes its value. The real mod.CRE_ManualOrderDate then stands in a name position, and "CRE_AllowOrder" becomes the value for it. Every Allow and Show entry behind it is shifted in the same way. What happens next depends on how the database layer treats such a list, which still has to be checked, but any complaint from there probably points away from the line that caused it.

I want two things: a list that can be read one subject at a time, and a check that the pairs are whole before anything is sent. The first makes a mistake less likely, and the second makes it cheap to find. They belong together, because splitting the list also gives the check a natural unit to report on.

The list already falls into contiguous runs. OFF_Id to CRE_WSS_Id are ids. CRE_Name to CRE_MobilePhone are contact and credential fields. CRE_AutomaticInternetOrderMessage to CRE_ManualOrderDate are order settings. Then come the Allow flags, and last CRE_ShowPrices, CRE_ShowOnlyReferenceDeliveries, CRE_PreferSMS and CRE_InetUser. If I cut exactly at those borders, each run becomes a small private method returning an object array, and the pair lines themselves stay as they are.

Cutting at the borders also means I do not reorder anything. It is tempting to put the phone numbers directly beside the e-mail address, or to give CRE_PreferSMS a place among the contact fields. The parameters are named, so order probably does not matter to the procedure, but I have no need to rely on that. Joining the groups in their present sequence gives ExecuteScalar the same names and values in the same order.

The check lives in the method that joins the groups. It walks each group two entries at a time and requires that the first of the two is a string and that a second one exists. If either condition fails, it throws an InvalidOperationException giving the entry and the group, both counted from one. One missing entry always leaves an odd number of entries, so the last step of the walk has no partner and the check fires even when every misplaced value happens to be text.

With the same slip in the new order group, the entries are CRE_AutomaticInternetOrderMessage and its value, CRE_ExtraOrderConfirmationEmail and its value, CRE_NumberOfDaysToAddToDate, CRE_ManualOrderDate and one last value. That is seven entries instead of eight. The walk looks at entries one, three, five and seven, and the seventh has nothing after it, so Save stops with a message about entry 7 of parameter group 3. Nothing reaches the database, and the Allow group is not blamed for an error that started before it.

Two slips in one group can bring the count back to even. If the values of both CRE_ShowPrices and CRE_PreferSMS are lost, six entries remain, and the third is the value of CRE_ShowOnlyReferenceDeliveries. That is probably a boolean, so it is not a string and the check refuses it. Two slips among purely textual values could still slip through, and so could a pair that is missing altogether or a value written beside the wrong name. The check proves the shape of the list, not its meaning, and the short groups are what help a reader with the rest.

I considered a small builder with a method that takes a name and a value together, which would let the compiler enforce the pairing. It is stricter, but it means rewriting every pair line in the method and introducing a type that exists for one call. The rest of the class passes alternating names and values directly, as UpdatePassword does, and keeping that form leaves Save recognisable beside it. Grouping plus a check gets most of the benefit with far less movement.

The values themselves must never be inspected or repeated. A null value is legitimate for an optional field, so the walk looks only at name positions and at whether a partner exists. The message carries positions and no content, because a misplaced entry in the contact group could be anything the model holds, and that has no business in an error text.

A complete model takes the same path as before. With OFF_Id 3, CRE_Id 0 and CRE_CUS_Id 41, the present call starts with "OFF_Id", 3, "CRE_Id", 0, "CRE_CUS_Id", 41, and the joined array starts with exactly those entries. If the procedure returns 57, mod.CRE_Id becomes 57 in both cases. The cast to int is unchanged, so a null or non-int scalar still throws. The joined array goes in as the trailing arguments of ExecuteScalar; the present call with its mixed types implies an object params array there, and compiling confirms it.

The comment above the call has to be divided as well. The part about the returned scalar stays in Save, where the cast is. The part about CRE_Password, the hash names without a prefix and the =varbinary suffix on the salt belongs with the contact group, since those pairs now sit there. The strings it describes must remain exactly as written, so the warning has to stay beside them.

A test should use a fake IDatabaseAccess that records what ExecuteScalar receives. It should give every model field a distinct value where the type allows, then compare the full sequence of names and values with the expected one, including a null for an optional field, and confirm that the returned id lands in CRE_Id. That pins down the order across all four borders between groups. The refusal cannot be reached through Save while the groups are correct, so it needs a direct call to the joining method, probably by reflection, with one odd group and one even group that has a non-string in a name position.

@@ -161,18 +161,45 @@
         public void Save(CustomerReferenceModel mod)
         {
             // The returned scalar becomes CRE_Id, so saving a new reference with id 0 sets its id,
-            // and a null or non-int result makes the cast throw. CRE_Password is sent as the model
-            // holds it, with no hashing here, next to the model's hash algorithm name, iteration
-            // count and salt. HashAlgorithmName and HashIterations have no CRE_ prefix, and the
-            // salt's name carries a =varbinary suffix; these strings are passed exactly as
-            // written.
-            mod.CRE_Id = (int)_databaseAccess.ExecuteScalar("k2_cre_save",
+            // and a null or non-int result makes the cast throw. The groups are sent in the order
+            // in which they are listed here.
+            object[] parameters = JoinParameterGroups(
+                KeyParameters(mod),
+                ContactParameters(mod),
+                OrderParameters(mod),
+                AllowParameters(mod),
+                ShowParameters(mod));
+
+            mod.CRE_Id = (int)_databaseAccess.ExecuteScalar("k2_cre_save", parameters);
+        }
+
+        /// <summary>
+        /// Ids of the reference itself and of the records it points to; OFF_Id comes first.
+        /// </summary>
+        private static object[] KeyParameters(CustomerReferenceModel mod)
+        {
+            return new object[]
+            {
                 "OFF_Id", mod.OFF_Id,
                 "CRE_Id", mod.CRE_Id,
                 "CRE_CUS_Id", mod.CRE_CUS_Id,
                 "CRE_MEG_Id", mod.CRE_MEG_Id,
                 "CRE_IOS_Id", mod.CRE_IOS_Id,
                 "CRE_WSS_Id", mod.CRE_WSS_Id,
+            };
+        }
+
+        /// <summary>
+        /// Name, e-mail address, password and hash fields, external login and phone numbers.
+        /// </summary>
+        private static object[] ContactParameters(CustomerReferenceModel mod)
+        {
+            // CRE_Password is sent as the model holds it, with no hashing here, next to the
+            // model's hash algorithm name, iteration count and salt. HashAlgorithmName and
+            // HashIterations have no CRE_ prefix, and the salt's name carries a =varbinary
+            // suffix; these strings are passed exactly as written.
+            return new object[]
+            {
                 "CRE_Name", mod.CRE_Name,
                 "CRE_EmailAddress", mod.CRE_EmailAddress,
                 "CRE_Password", mod.CRE_Password,
@@ -183,10 +210,30 @@
                 "CRE_ExternalPassword", mod.CRE_ExternalPassword,
                 "CRE_Phone", mod.CRE_Phone,
                 "CRE_MobilePhone", mod.CRE_MobilePhone,
+            };
+        }
+
+        /// <summary>
+        /// Settings for order messages, order confirmation and order dates.
+        /// </summary>
+        private static object[] OrderParameters(CustomerReferenceModel mod)
+        {
+            return new object[]
+            {
                 "CRE_AutomaticInternetOrderMessage", mod.CRE_AutomaticInternetOrderMessage,
                 "CRE_ExtraOrderConfirmationEmail", mod.CRE_ExtraOrderConfirmationEmail,
                 "CRE_NumberOfDaysToAddToDate", mod.CRE_NumberOfDaysToAddToDate,
                 "CRE_ManualOrderDate", mod.CRE_ManualOrderDate,
+            };
+        }
+
+        /// <summary>
+        /// The CRE_Allow flags.
+        /// </summary>
+        private static object[] AllowParameters(CustomerReferenceModel mod)
+        {
+            return new object[]
+            {
                 "CRE_AllowOrder", mod.CRE_AllowOrder,
                 "CRE_AllowCalculatePrice", mod.CRE_AllowCalculatePrice,
                 "CRE_AllowMultiOrder", mod.CRE_AllowMultiOrder,
@@ -199,10 +246,47 @@
                 "CRE_AllowSettings", mod.CRE_AllowSettings,
                 "CRE_AllowUsers", mod.CRE_AllowUsers,
                 "CRE_AllowArrivingDeparting", mod.CRE_AllowArrivingDeparting,
+            };
+        }
+
+        /// <summary>
+        /// The CRE_Show flags, followed by CRE_PreferSMS and CRE_InetUser.
+        /// </summary>
+        private static object[] ShowParameters(CustomerReferenceModel mod)
+        {
+            return new object[]
+            {
                 "CRE_ShowPrices", mod.CRE_ShowPrices,
                 "CRE_ShowOnlyReferenceDeliveries", mod.CRE_ShowOnlyReferenceDeliveries,
                 "CRE_PreferSMS", mod.CRE_PreferSMS,
-                "CRE_InetUser", mod.CRE_InetUser);
+                "CRE_InetUser", mod.CRE_InetUser
+            };
+        }
+
+        /// <summary>
+        /// Joins the groups into one list of alternating names and values, and refuses a group
+        /// that is not made of complete pairs before anything is sent to the database.
+        /// </summary>
+        private static object[] JoinParameterGroups(params object[][] groups)
+        {
+            var parameters = new List<object>();
+            for (int g = 0; g < groups.Length; g++)
+            {
+                object[] group = groups[g];
+                for (int i = 0; i < group.Length; i += 2)
+                {
+                    // The message gives positions only, since a misplaced entry can be any value
+                    // of the model.
+                    if (!(group[i] is string) || i + 1 == group.Length)
+                    {
+                        throw new System.InvalidOperationException(
+                            "k2_cre_save needs pairs of name and value, but entry " + (i + 1)
+                            + " of parameter group " + (g + 1) + " breaks them.");
+                    }
+                }
+                parameters.AddRange(group);
+            }
+            return parameters.ToArray();
         }
 
         [MethodAccess(AOB_AccessObject.MESSAGE_CURRENTS, ACL_AccessLevel.Modify)]
